The listener gives its owner no reliable way to know when a client connects or goes away. NetEvent fires once for every chunk of data received, not once per connection. Nothing at all is raised when a client closes, when the connection fails part way, or when the listener is stopped while a client is attached, so the owner has to poll IsConnected to keep any "connected" indicator current. Add ClientConnected and ClientDisconnected events, raised on the owner's thread, with exactly one disconnect for every connect however the connection ends.

ThreadListen accepts a TcpClient, takes its stream into _clientStream, and then loops on reads. For each chunk it posts NetEvent and NetDataEvent to the owner through BeginInvoke. When a read returns 0 it closes the client and sets _clientStream to null before waiting for the next connection. NetEvent is documented as a convenience event for general connections, but it sits inside the read loop, so it means "data arrived", not "someone connected". The owner gets no message when the stream appears or disappears. The only signal is the IsConnected property, and a form would have to poll it.

The missing piece is a pair of notifications tied to the life of one client: one when the stream is obtained, and one when that client is gone. I will declare them next to the existing events as ClientConnected and ClientDisconnected, both plain EventHandler and virtual like NetEvent and NetDataEvent. Changing what NetEvent means is not an option, because existing handlers rely on it firing per chunk. Squeezing connection state into NetDataEvent with a marker string would make a chat line indistinguishable from a status message.

Marshalling follows the file's own pattern of _owner.BeginInvoke. I will put it in a protected helper, RaiseOnOwner, which skips a null handler and passes this with EventArgs.Empty. The existing calls pass NetEvent with no arguments, which leaves the sender to the control. For new events the listener itself is the more useful sender. The helper also catches InvalidOperationException around BeginInvoke. The disconnect can be raised from the finally block while the owner's handle is already gone, for instance while a form is closing. An exception escaping a finally on a background thread would take the process down, so I log it with Console.WriteLine as the rest of the file does.

The disconnect is the harder half, because a connection can end in three ways. The normal way is a read returning 0, which reaches the cleanup after the inner loop. An abrupt client reset probably makes Read throw, and an abort also unwinds the thread. In those two cases control leaves the while(true) loop through the catch blocks and lands in finally. The finally block cannot use _clientStream to decide whether a client was attached, because that field can be nulled from outside the thread. So I keep a local bool, clientConnected, declared before the try. It is set true right after GetStream, cleared in the normal cleanup where ClientDisconnected is raised, and checked in finally. This gives exactly one disconnect per connect. A thread that ends while waiting in AcceptTcpClient with nobody attached raises nothing.

Example one: a client connects, sends "hi" in one chunk, then closes. Today the owner receives NetEvent once and NetDataEvent with Data "hi", and nothing marks the close. With the new events the owner receives ClientConnected, then NetEvent, then NetDataEvent "hi", then ClientDisconnected. All four are posted with BeginInvoke on the same control, so they arrive in that order.

Example two: a client connects and the listener is then stopped, or the client resets, before it closes cleanly. Today the owner only sees IsConnected become false whenever it next looks. With the new events the normal cleanup is never reached, clientConnected is still true in finally, and ClientDisconnected is raised there exactly once. It comes after the stream has been closed, so IsConnected already reads false inside the handler.

WebSocketListener overrides ThreadListen, so it will probably not raise either event until it calls RaiseOnOwner itself. The helper is protected so the subclass can do that later. Its NetDataEvent call and its Send override are untouched. No existing event, property or message changes; the only difference a caller notices is the two new events.

A test should start a listener on a free port under a form with a created handle. It should connect a TcpClient, write a short string, close, and pump messages. It should then assert the order ClientConnected, NetDataEvent, ClientDisconnected, with the listener as sender for the two new events. A second case should connect and then call Stop without closing the client, and assert that exactly one ClientDisconnected arrives. A third should start and stop with no client at all and assert that neither event fires.

@@ -35,6 +35,12 @@
 
         /// <summary>Convenience string event for general connections.</summary>
         public virtual event NetEventHandler NetDataEvent;
+
+        /// <summary>Raised on the owner's thread when a client connects.</summary>
+        public virtual event EventHandler ClientConnected;
+
+        /// <summary>Raised on the owner's thread once the connected client is gone.</summary>
+        public virtual event EventHandler ClientDisconnected;
         #endregion
 
         #region Constructors
@@ -191,10 +197,35 @@
 
         #region Thread
         /// <summary>
+        /// Raises a connection event on the owner's thread with this listener as sender.
+        /// </summary>
+        /// <param name="handler">The event to raise; nothing happens if it is null.</param>
+        protected virtual void RaiseOnOwner(EventHandler handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                _owner.BeginInvoke(handler, this, EventArgs.Empty);
+            }
+            catch (InvalidOperationException ioe)
+            {
+                // the owner's handle may already be gone while shutting down
+                Console.WriteLine(ioe.Message);
+            }
+        }
+
+        /// <summary>
         /// Thread function for listening to remote connections.
         /// </summary>
         protected virtual void ThreadListen()
         {
+            // true while a client is attached, so exactly one disconnect follows each connect
+            bool clientConnected = false;
+
             try
             {
                 _server = new TcpListener(_ip, _port);
@@ -207,6 +238,10 @@
 
                     // get stream
                     _clientStream = tcpClient.GetStream();
+
+                    // tell the owner a client has connected
+                    clientConnected = true;
+                    RaiseOnOwner(ClientConnected);
 
                     // wait for response, or for the client to close, which leaves nothing to read
                     while (!_clientStream.DataAvailable && !tcpClient.Client.Poll(0, SelectMode.SelectRead))
@@ -260,6 +295,10 @@
                     tcpClient.Close();
                     _clientStream.Close();
                     _clientStream = null;
+
+                    // tell the owner the client has gone
+                    clientConnected = false;
+                    RaiseOnOwner(ClientDisconnected);
                 }
             }
             catch (ThreadAbortException tae)
@@ -281,6 +320,12 @@
                 {
                     _clientStream.Close();
                     _clientStream = null;
+                }
+
+                // a client still attached when the thread ends is gone as well
+                if (clientConnected)
+                {
+                    RaiseOnOwner(ClientDisconnected);
                 }
 
                 // stop listening
